A parameter row often fails to show what its parameter holds. The proxy and integration buttons carry the same caption whether or not anything is configured, so an administrator has to open each dialog to find out. The value area is narrow, so long lookup choices, long text and long descriptions are cut off with no way to read them in place. We want each button to show whether its setting is filled in and to keep that current after the dialog is accepted. Lookup choices, text values and descriptions should be readable in full from the row. Editing, stored values and dialogs stay the same.

The row has one job, which is to tell an administrator what a parameter is and what it holds. For two kinds of parameter it does only the first half. The proxy branch sets the button text to "HTTP Proxy..." and the integration branch sets it to "Integration Info...", and neither looks at StringValue while doing so. A parameter with a complete configuration and one that has never been touched therefore look identical until someone opens the dialog.

The second half of the problem is width. The comment in Init gives the arithmetic: the editor takes a 148-pixel value area less 8 pixels of padding on each side, so 132 pixels. A text box can be scrolled with the caret, which is awkward but possible. The lookup combo box only gets its items and nothing that adapts the list to them, so a choice longer than the box is probably clipped in the list too. Two choices that differ only near the end then become hard to tell apart. The description label has the same limit with its own width.

I treat these as one need, because in each case the parameter already holds the information and the row just does not present it. Widening the value area would be the obvious alternative, but it takes space from the description for every row, including check boxes that need almost none, and any fixed number is still wrong for some value. I prefer to leave the layout alone and reveal the rest on demand.

For the buttons, the present click handlers already contain the right test: a value counts as present when StringValue is neither IsNull nor IsEmpty. That test is written out once per handler. I move it into GetConfiguredText, which returns the text or null, and use it both to open the dialog and to choose the caption. The row and the dialog then cannot disagree about what counts as configured, and both dialogs still receive exactly the string or null that they receive today.

The caption gains " (set)" only when there is a value. An unconfigured button keeps its present wording, which avoids a longer "not set" text in a narrow space. The tooltip spells out both states in words, so the absence of the mark is explained as well. I considered putting the configured text itself in the tooltip and decided against it. Integration text is XML and would make an unreadable tooltip, and a proxy setting may hold details that nobody expects to see appear on hover. Whether it is configured is enough at this level.

Take a proxy parameter whose StringValue is empty. Today the button reads "HTTP Proxy..." and it still does, with the tooltip "HTTP Proxy is not configured." Now take one whose StringValue holds some proxy text. Today it also reads "HTTP Proxy..."; with the new code it reads "HTTP Proxy (set)..." and the tooltip says "HTTP Proxy is configured." The integration button behaves the same way with its own caption.

The state must not go stale after an edit. Both handlers write gui.CurrentText into StringValue only when the dialog returns OK, so that is the point where the caption has to be worked out again. If the user accepts an emptied dialog, GetConfiguredText gives null, assuming the parameter then reports itself as null or empty, and the mark disappears. Cancelling writes nothing and leaves the caption alone. If other code writes StringValue directly while the row is on screen, the button does not notice. Whether the integration dialog ever changes another parameter through the collection it receives still has to be checked.

The two button branches differ only in caption, docking and handler, so they go through one AddConfigurationButton method. I keep the docking difference, with Fill for the proxy button and Bottom for the integration one, because nothing in this need calls for a different layout. I also keep the two click handlers apart. They open different dialog classes with different constructor arguments, and merging them would need more machinery than the few shared lines are worth.

For lookups I compute the list width when the list is about to open, not when the items are added. While Init fills the combo box it has no parent yet, so it does not have the font it will inherit, and a measurement taken there could be wrong. At DropDown time the font and the box width are final. The handler measures each item, adds the width of a scroll bar, limits the result to the working area of the screen and never goes below the width of the box itself.

With the lookup string "Low$High" the widest item is short, so the result is the box width and the list looks as it does now. With "Low$High$$Critical incidents raised outside business hours" the empty entry is still dropped and three items remain. Today the list opens without any regard for the third, whereas now it is wide enough for that sentence. The items, their order and the bindings are untouched, so what gets stored is unaffected.

For text that is cut off inside the box or the label, I use a tooltip filled on MouseEnter. Doing it then means the text and the control size are current, with no need to follow every keystroke or resize. The handler compares the measured text with the client width, less the arrow for a combo box, and passes null when everything fits, so short values do not produce a tooltip that merely repeats them. The measurement is for one line, so a description that wraps onto a second line may get a tooltip it does not strictly need, which is harmless.

One ToolTip per panel serves all of this. I create it in the constructor inside the components container, which is null until now, so that it should be released along with the panel's other resources. It has to exist before Init runs, because the configuration buttons set their tooltip there. AutoPopDelay is raised to 20 seconds, since the default is short for a long sentence. The rule, alert profile and workflow editors create the panel with the parameterless constructor, and its signature does not change.

Some behaviour depends on the controls themselves and deserves a look by hand. The tooltip over the editable part of the combo box should appear, but that part is a child window, so I want to confirm it. I also want to see the longer integration caption at a larger system font, and a wide list opened near the right edge of the screen, where Windows probably shifts it back into view.

A test should pin the caption and tooltip for both button types with a null, an empty and a filled StringValue, then the caption after an accepted dialog and after a cancelled one. For lookups it should check that DropDownWidth equals the box width for short items and exceeds it for a long one. For text it should check that a value that fits gives no tooltip and a longer one gives the full text. Date and boolean rows need no new cases, because their editors are not involved.

@@ -6,6 +6,10 @@
  * proxy and integration types get a button that opens a configuration dialog. Edits go back
  * through data bindings, or for the buttons by writing the dialog's text into StringValue, and the
  * integration dialog also receives AllParametersCollection.
+ *
+ * The row also tells what the parameter holds beyond what fits in it: the configuration buttons
+ * are marked when their setting is filled in, lookup lists open wide enough for their longest
+ * entry, and text that is cut off can be read in full in a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,12 @@
         /// </summary>
         private ZenvitiaPanel PanelValue;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows text that does not fit in the row, and the state of the configuration buttons.
+        /// It lives in components, so it is released together with the panel.
+        /// </summary>
+        private ToolTip valueTip;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -90,6 +100,17 @@
 
         private ZenvitiaPanel PanelName;
         private ZenvitiaDataLabel LabelName;
+
+        /// <summary>
+        /// Captions of the configuration buttons, without the state mark and the trailing dots.
+        /// </summary>
+        private const string ProxyCaption = "HTTP Proxy";
+        private const string IntegrationCaption = "Integration Info";
+
+        /// <summary>
+        /// Follows the caption of a configuration button whose parameter has a value.
+        /// </summary>
+        private const string ConfiguredMark = " (set)";
     
 
         /// <summary>
@@ -115,6 +136,13 @@
         /// </summary>
         public ScriptParameterPanel() {
             InitializeComponent();
+
+            components = new System.ComponentModel.Container();
+            valueTip = new ToolTip(components);
+            // The default delay is too short for reading a long value.
+            valueTip.AutoPopDelay = 20000;
+
+            LabelName.MouseEnter += text_MouseEnter;
         }
 
         /// <summary>
@@ -144,6 +172,9 @@
                     String[] items = values.Split(new char[] { '$' },
                          StringSplitOptions.RemoveEmptyEntries);
                     ((ComboBox)innerControl).Items.AddRange(items);
+                    // The width is worked out when the list opens, because the combo box has
+                    // neither its final font nor its final size yet.
+                    ((ComboBox)innerControl).DropDown += lookup_DropDown;
 
                     // The combo box binds SafeTextBind for all three types, whereas the text-box
                     // path below binds a type-specific property for each.
@@ -172,6 +203,9 @@
                     }
                 }
 
+                // A value longer than the editor can be read in full in a tooltip.
+                innerControl.MouseEnter += text_MouseEnter;
+
                 // Filling PanelValue lets the editor take the 148-pixel value area less its
                 // 8-pixel side padding.
                 innerControl.Parent = PanelValue;
@@ -192,22 +226,12 @@
                 innerControl.DataBindings.Add("SafeBind", parameter, "BoolValue");
             }
             else if(parameter.Type == ScriptParameter.type_proxy) {
-                ZenvitiaButton innerControl = new ZenvitiaButton();
-                innerControl.Parent = PanelValue;
-                innerControl.Text = "HTTP Proxy...";
-                innerControl.Dock = DockStyle.Fill;
-                innerControl.Tag = parameter;
-                innerControl.Click += proxy_Click;
+                AddConfigurationButton(ProxyCaption, DockStyle.Fill, proxy_Click);
             }
             else if(parameter.Type == ScriptParameter.type_lhint) {
-                ZenvitiaButton innerControl = new ZenvitiaButton();
-                innerControl.Parent = PanelValue;
-                innerControl.Text = "Integration Info...";
                 // Unlike the proxy button, this one docks to the bottom of the value area instead
                 // of filling it.
-                innerControl.Dock = DockStyle.Bottom;
-                innerControl.Tag = parameter;
-                innerControl.Click += lhint_Click;
+                AddConfigurationButton(IntegrationCaption, DockStyle.Bottom, lhint_Click);
             }
 
             // Any exception from binding the description is swallowed, so the label stays blank
@@ -223,20 +247,17 @@
         /// <summary>
         /// The parameter comes from the Tag set in Init. The dialog opens with the current string,
         /// or null when that is null or empty, and the new text is written back only on OK, so
-        /// cancelling leaves the value as it was.
+        /// cancelling leaves the value as it was. After OK the button shows the new state.
         /// </summary>
         private void proxy_Click(object sender, EventArgs e) {
             ZenvitiaButton button = sender as ZenvitiaButton;
             if(button != null) {
                 ScriptParameter p = button.Tag as ScriptParameter;
                 if(p != null) {
-                    string currentProxy = null;
-                    if(!p.StringValue.IsNull && !p.StringValue.IsEmpty) {
-                        currentProxy = p.StringValue.Value;
-                    }
-                    ProxyConfiguration gui = new ProxyConfiguration(currentProxy);
+                    ProxyConfiguration gui = new ProxyConfiguration(GetConfiguredText(p));
                     if(gui.ShowDialog() == DialogResult.OK) {
                         p.StringValue = gui.CurrentText;
+                        ShowConfiguredState(button, ProxyCaption);
                     }
                 }
             }
@@ -251,13 +272,10 @@
             if(button != null) {
                 ScriptParameter p = button.Tag as ScriptParameter;
                 if(p != null) {
-                    string currentXml = null;
-                    if(!p.StringValue.IsNull && !p.StringValue.IsEmpty) {
-                        currentXml = p.StringValue.Value;
-                    }
-                    LegalHoldConfiguration gui = new LegalHoldConfiguration(currentXml, AllParametersCollection);
+                    LegalHoldConfiguration gui = new LegalHoldConfiguration(GetConfiguredText(p), AllParametersCollection);
                     if(gui.ShowDialog() == DialogResult.OK) {
                         p.StringValue = gui.CurrentText;
+                        ShowConfiguredState(button, IntegrationCaption);
                     }
                 }
             }
@@ -269,5 +287,81 @@
         private void Panel_Click(object sender, EventArgs e) {
             TriggerPanelClickedEvent();
         }
+
+        /// <summary>
+        /// Puts a button that opens a configuration dialog into the value area. The parameter
+        /// travels in the button's Tag, where the click handlers pick it up.
+        /// </summary>
+        private void AddConfigurationButton(string caption, DockStyle dock, EventHandler clickHandler) {
+            ZenvitiaButton innerControl = new ZenvitiaButton();
+            innerControl.Parent = PanelValue;
+            innerControl.Dock = dock;
+            innerControl.Tag = parameter;
+            innerControl.Click += clickHandler;
+            ShowConfiguredState(innerControl, caption);
+        }
+
+        /// <summary>
+        /// Makes the button's caption and tooltip tell whether its parameter has a value. The
+        /// value itself is not shown; the dialog is the place to read it.
+        /// </summary>
+        private void ShowConfiguredState(ZenvitiaButton button, string caption) {
+            ScriptParameter p = button.Tag as ScriptParameter;
+            if(p != null && GetConfiguredText(p) != null) {
+                button.Text = caption + ConfiguredMark + "...";
+                valueTip.SetToolTip(button, caption + " is configured.");
+            }
+            else {
+                button.Text = caption + "...";
+                valueTip.SetToolTip(button, caption + " is not configured.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter's string, or null when that is null or empty.
+        /// </summary>
+        private static string GetConfiguredText(ScriptParameter p) {
+            if(!p.StringValue.IsNull && !p.StringValue.IsEmpty) {
+                return p.StringValue.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Widens the list of a lookup combo box to its longest entry. The list is never narrower
+        /// than the combo box, and long entries do not make it wider than the screen.
+        /// </summary>
+        private void lookup_DropDown(object sender, EventArgs e) {
+            ComboBox combo = sender as ComboBox;
+            if(combo != null) {
+                int width = 0;
+                foreach(object item in combo.Items) {
+                    width = Math.Max(width,
+                        TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width);
+                }
+                // Leave room for the scroll bar that a long list gets.
+                width += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+                combo.DropDownWidth = Math.Max(width, combo.Width);
+            }
+        }
+
+        /// <summary>
+        /// Offers the control's whole text as a tooltip when it is too long for the control. This
+        /// is decided on each entry of the mouse, so it follows edits and resizing.
+        /// </summary>
+        private void text_MouseEnter(object sender, EventArgs e) {
+            Control control = sender as Control;
+            if(control != null) {
+                int available = control.ClientSize.Width;
+                if(control is ComboBox) {
+                    // The drop-down arrow is as wide as a scroll bar and hides text as well.
+                    available -= SystemInformation.VerticalScrollBarWidth;
+                }
+                bool cutOff = TextRenderer.MeasureText(control.Text, control.Font).Width > available;
+                // A null text takes the tooltip away again.
+                valueTip.SetToolTip(control, cutOff ? control.Text : null);
+            }
+        }
     }
 }
